Shoppers can order the product list by price, rating or date, but not by how much they save, so sale links cannot lead with the best offers. Let display order 10 in the query string list the biggest savings first, ignoring savings the product does not show.

The display order comes from the query string, or from PageViewDisplayOrderDropDownList when the query string has none, and a chain of comparisons turns it into a sort on the table's DefaultView. The chain ends at "9", so a link asking for 10 matches nothing and the rows keep their load order. Nothing in the chain sorts on savings.

I add a branch for "10" at the end of that chain. The default variant probably already carries CombinedSavings by this point, because the earlier pass that builds the rows should have calculated it; that is worth checking. A Savings column could be filled for every request, but I create it inside the branch, so the table for orders "1" to "9" keeps its present columns. It has to be typed as Decimal, since an untyped column would compare text and put 9.00 above 25.00. I sort on the amount rather than the percentage, and before tax, which keeps the key independent of the tax display mode.

Some savings should not lift a product. If the product has ShowSavings off, or the variant has a PriceText in place of a price, a high position would look unexplained, so those rows count as 0, as do rows whose savings are not positive. Ties fall back to Popularity ascending, which gives the many zero rows a sensible order. The comment above the chain gives "9" as the last known value and must now say "10". The dropdown's entries are probably declared in the markup, so the new order is reachable by link until an entry is added there. It also needs checking that any code preselecting the dropdown from the query string copes with 10.

Take products loaded as A saving 5.00, B saving 25.00 and C saving 40.00 with a PriceText. Today order 10 gives A, B, C; afterwards it gives B, A, C, because C counts as 0. A test should pin that order, the Popularity tie-break, and that an unknown value such as 11 still leaves the load order.

@@ -337,7 +337,7 @@
 			}
 
 			// A display order in the query string wins over the dropdown. Values other than "1" to
-			// "9" leave the view unsorted, in load order.
+			// "10" leave the view unsorted, in load order.
 			String displayOrder = String.IsNullOrEmpty(Request.QueryString[Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PageViewDisplayOrder]) ? PageViewDisplayOrderDropDownList.SelectedValue : Request.QueryString[Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PageViewDisplayOrder];
 			if (displayOrder == "1")
 				dataSource.DefaultView.Sort = "Popularity ASC";
@@ -357,6 +357,22 @@
 				dataSource.DefaultView.Sort = "DatePosted DESC";
 			else if (displayOrder == "9")
 				dataSource.DefaultView.Sort = "DatePosted ASC";
+			else if (displayOrder == "10")
+			{
+				// The Savings column is only a sort key, before tax, and exists for this order
+				// alone. Savings that the product hides or that a PriceText replaces count as 0,
+				// and equal savings fall back to popularity.
+				dataSource.Columns.Add("Savings", typeof(Decimal));
+				foreach (DataRow dataRow in dataSource.Rows)
+				{
+					Product product = products.First(x => x.ProductID == (int)dataRow["ProductID"]);
+					ProductVariant variant = defaultVariantDictionary[product.ProductID];
+					Boolean savingsVisible = product.ShowSavings && variant.CombinedSavings > 0.00M && String.IsNullOrEmpty(ContentLocale.GetValue(variant.PriceText));
+					dataRow["Savings"] = savingsVisible ? variant.CombinedSavings : 0.00M;
+				}
+
+				dataSource.DefaultView.Sort = "Savings DESC, Popularity ASC";
+			}
 
 			// ToTable fixes the sorted order into a new table, so later steps and trimming see
 			// rows in display order.
